The StarLoot hooks repeat the same boilerplate in two spots. In Init, the GenerateDropList and DropItems patches each have their own copy of the method lookup, the Harmony patch call and the try/catch warning. At the end of the transpiler, the mismatch path and the success path each repeat the same steps: log once, set CurvePatched, return the IL. A future hook or a tweak to how outcomes are recorded has to be made in every copy, and the copies can drift apart. Fold each pair into one path. Keep every log message, log level and outcome exactly as it is today.

Init installs two hooks on CharacterDrop, and each one is written out in full. It looks up the method with AccessTools.Method, calls h.Patch with a HarmonyMethod on StarLoot, and wraps both in a try/catch that logs a warning with the exception text. The only differences are the method name, the StarLoot handler and whether its HarmonyMethod is passed as transpiler or prefix, and the messages. GenerateDropList warns when the method is missing. DropItems says nothing in that case. The two catch prefixes read "[starloot] transpiler failed, vanilla loot multiplier kept: " and "[starloot] DropItems hook failed: ".

The transpiler has the same kind of copy at its two exits. When matches is not 1, it logs a warning if _transpilerLogged is still false, then sets _transpilerLogged, sets CurvePatched to false and returns codes. After the InsertRange it runs the same sequence with LogInfo and CurvePatched set to true. The two exits differ only in the message, the log level and the flag value, and the level always follows the flag.

For Init I want one private helper that takes the Harmony instance, the CharacterDrop method name, an optional prefix name, an optional transpiler name, an optional not-found message and the failure prefix. It does the lookup, logs the not-found message only when one is given, and builds a HarmonyMethod only for the name that is non-null. Harmony's Patch takes null for the hook kinds that are not used, so one call handles both cases. Everything stays inside the helper's try, the lookup included, just as it does now, so an exception from AccessTools.Method still goes to the same catch and gets the same prefix. I pass null for the DropItems not-found message. That keeps today's silence when DropItems is missing. Adding a warning there would be a behaviour change, and this is meant as a pure refactor.

I considered giving the helper a HarmonyMethod directly instead of method names. That would leave the `new HarmonyMethod(typeof(StarLoot), ...)` construction at every call site, so the duplication would not go away. I also considered a loop over a small table of hook descriptors. For two entries with different parameter shapes, that reads worse than two calls.

For the transpiler I want a second helper that takes codes, the patched flag and the message. It logs through LogInfo when patched is true and LogWarning when it is false, but only on the first run. It then sets _transpilerLogged and CurvePatched and returns the list. Both exits become a single return of that call. Tying the log level to the flag is deliberate: today a success is always info and a mismatch is always a warning. A separate level argument would just be another way for the two to drift. The helper returns List<CodeInstruction>, which satisfies the transpiler's IEnumerable return type. The comment in Init says CurvePatched is already set when h.Patch returns. That stays true, because the helper still runs synchronously inside the transpiler.

Here is how the cases come out. Say the GenerateDropList IL contains the Pow/Conv_I4/Max pattern once, with GetLevel nearby. Today that gives one info line, CurvePatched true, and the Ldarg_0/Call Adjust pair inserted after Max. The new code gives the same. Say the pattern is absent. Today that gives matches 0, one warning ending "StarLootCurve has no effect.", CurvePatched false and the IL unchanged. The new code gives the same text at the same level. If the method is patched a second time, _transpilerLogged already suppresses the log on both paths, and CurvePatched still follows the latest run.

Edge cases in Init work out as well. A missing GenerateDropList logs the same "not found" warning. A missing DropItems logs nothing. A throw from h.Patch logs the matching prefix followed by e.Message. The SlsBridge.Loaded branch is untouched, so with StarLevelSystem present neither helper runs.

A test should cover the transpiler on IL with no match, one match and two matches. It should check CurvePatched, the log level and message on the first call, that a repeated call stays silent, and that the inserted instructions appear only in the single-match case. For Init, it should check that GenerateDropList gets a transpiler and DropItems gets a prefix, and not the other way round. The two separate name parameters in the helper make that mix-up the likeliest mistake.

@@ -105,28 +105,37 @@
             else
             {
                 // A failed patch leaves the vanilla 2^(level-1) multiplier in place.
-                try
-                {
-                    var gen = AccessTools.Method(typeof(CharacterDrop), "GenerateDropList");
-                    if (gen != null)
-                        h.Patch(gen, transpiler: new HarmonyMethod(typeof(StarLoot), nameof(GenerateDropList_Transpiler)));
-                    else
-                        WorldPlugin.Log?.LogWarning("[starloot] CharacterDrop.GenerateDropList not found; vanilla loot multiplier kept.");
-                }
-                catch (Exception e) { WorldPlugin.Log?.LogWarning("[starloot] transpiler failed, vanilla loot multiplier kept: " + e.Message); }
+                TryPatch(h, "GenerateDropList", null, nameof(GenerateDropList_Transpiler),
+                    "[starloot] CharacterDrop.GenerateDropList not found; vanilla loot multiplier kept.",
+                    "[starloot] transpiler failed, vanilla loot multiplier kept: ");
 
                 // A failed DropItems hook keeps vanilla one-per-unit spawning.
-                try
-                {
-                    var drop = AccessTools.Method(typeof(CharacterDrop), "DropItems");
-                    if (drop != null)
-                        h.Patch(drop, prefix: new HarmonyMethod(typeof(StarLoot), nameof(DropItems_Pre)));
-                }
-                catch (Exception e) { WorldPlugin.Log?.LogWarning("[starloot] DropItems hook failed: " + e.Message); }
+                TryPatch(h, "DropItems", nameof(DropItems_Pre), null,
+                    null,
+                    "[starloot] DropItems hook failed: ");
                 // CurvePatched is written by the transpiler while h.Patch runs, so at this point
                 // it already reports whether the IL match succeeded.
                 WorldPlugin.Log?.LogInfo($"[starloot] initialized (curve patched: {CurvePatched}, factors {StarLootFactors.Value}).");
             }
+        }
+
+        // Patches a CharacterDrop method with a StarLoot prefix and/or transpiler (null = not used).
+        // A missing method logs notFound (silent when null); an exception logs failPrefix + its message.
+        private static void TryPatch(Harmony h, string method, string prefix, string transpiler, string notFound, string failPrefix)
+        {
+            try
+            {
+                var target = AccessTools.Method(typeof(CharacterDrop), method);
+                if (target == null)
+                {
+                    if (notFound != null) WorldPlugin.Log?.LogWarning(notFound);
+                    return;
+                }
+                h.Patch(target,
+                    prefix: prefix != null ? new HarmonyMethod(typeof(StarLoot), prefix) : null,
+                    transpiler: transpiler != null ? new HarmonyMethod(typeof(StarLoot), transpiler) : null);
+            }
+            catch (Exception e) { WorldPlugin.Log?.LogWarning(failPrefix + e.Message); }
         }
 
         // StarLootFactors parsed -> int[0-star..], cached; invalid entries are skipped, an empty result uses the defaults.
@@ -251,13 +260,7 @@
             // Both zero matches and multiple matches leave the IL untouched, because the correct
             // insertion point is unknown.
             if (matches != 1)
-            {
-                if (!_transpilerLogged)
-                    WorldPlugin.Log?.LogWarning($"[starloot] GenerateDropList IL pattern found {matches} time(s) (expected 1): vanilla 2^(level-1) loot multiplier kept, StarLootCurve has no effect.");
-                _transpilerLogged = true;
-                CurvePatched = false;
-                return codes;
-            }
+                return FinishTranspile(codes, false, $"[starloot] GenerateDropList IL pattern found {matches} time(s) (expected 1): vanilla 2^(level-1) loot multiplier kept, StarLootCurve has no effect.");
 
             // The clamped vanilla int is already on the stack after Max. Ldarg_0 pushes the
             // CharacterDrop, and Adjust(int, CharacterDrop) consumes both values. It leaves its
@@ -267,10 +270,20 @@
                 new CodeInstruction(OpCodes.Ldarg_0),
                 new CodeInstruction(OpCodes.Call, adjust),
             });
+            return FinishTranspile(codes, true, "[starloot] GenerateDropList patched: star loot factor replaces 2^(level-1).");
+        }
+
+        // Shared transpiler exit: logs the outcome once (info when patched, warning when not),
+        // records it in CurvePatched and hands the IL back.
+        private static List<CodeInstruction> FinishTranspile(List<CodeInstruction> codes, bool patched, string message)
+        {
             if (!_transpilerLogged)
-                WorldPlugin.Log?.LogInfo("[starloot] GenerateDropList patched: star loot factor replaces 2^(level-1).");
+            {
+                if (patched) WorldPlugin.Log?.LogInfo(message);
+                else WorldPlugin.Log?.LogWarning(message);
+            }
             _transpilerLogged = true;
-            CurvePatched = true;
+            CurvePatched = patched;
             return codes;
         }
 
